In the per-year calculation counter list, a tab keeps the year it was given when the tabs were last built. If the user changes the year on a page and moves to another tab, the caption still shows the old year, and the delete confirmation that quotes the caption can name the wrong one. When the user leaves a page, its caption should show the year now entered.

The tab text is assigned in one place only, the loop that runs right after the pages are created. It reads NumInt_Year from each list item, falls back to the one-based position when the text is empty, and stores the result on the page. The handler for a departing page calls UpdateDataFromUI on the child control and stops there. So the item is brought up to date while the caption keeps whatever the last rebuild gave it. The comment beside the assignment says the delete handler uses the same text in its prompt, so a stale caption is more than cosmetic.

The departing-page handler is the natural moment to correct this, because the child has just written its edits back and the event argument carries a DataIndex. I could run the whole rebuild instead, but that recreates every page from inside an event that the tab control raises while it is switching pages, which is heavy and invites re-entrancy. Updating the caption on each keystroke would need a change notification from the child control, and would show half-typed years. One caption on leaving is enough.

Take two items with years 2019 and 2020. The user changes the first to 2021 and clicks the second tab. Today the first caption stays "2019" until something rebuilds the tabs; with the change it becomes "2021" as the page is left. If the user instead empties the year on the second page, and the property then gives empty text, the caption goes from "2020" to "2", the same fallback a rebuild applies. To keep those two paths from drifting apart, I move the caption rule into one helper that both use.

The edge case that matters is a page going away because the list itself has changed. After the list is cleared, the departing page may still report index 0 while the list holds nothing, and reading the item would throw. The refresh therefore returns early when the index is negative, or is not below both the list count and the tab count. After a single removal the index may be valid but point at a neighbouring item; that does no harm, since the loop assigns every caption again once the new pages exist. I still have to check that the tab control fills DataIndex for this event the way it does when a page initializes; it probably does, as both handlers take the same argument type.

The page that is still open keeps its caption until it is left, which I accept. The control is hosted on two input screens, and neither has to do anything for this. A test should pin down the changed year on leaving, the fallback to position for an emptied year, an unchanged caption when the year is untouched, and clearing the list with a page open without an exception.

@@ -65,14 +65,8 @@
                 // Initialize Pages
                 for (int i = 0; i < _data.Count; i++)
                 {
-                    // If the year text is empty, the tab falls back to its one-based position, so
-                    // index 0 becomes "1".
-                    string yearText = _data[i].NumInt_Year.ToString();
-                    if (string.IsNullOrEmpty(yearText))
-                        yearText = string.Format("{0}", i + 1);
-
                     // Tab text is also used by the delete handler in its confirmation prompt.
-                    bH_TabControlList1.TabPages[i].Text = yearText;
+                    bH_TabControlList1.TabPages[i].Text = GetTabCaption(i);
                 }
 
                 // revert to old selected tab
@@ -98,13 +92,40 @@
         }
 
         /// <summary>
-        /// Writes the departing page's edits back to its linked item before the page goes away.
+        /// Writes the departing page's edits back to its linked item before the page goes away,
+        /// then refreshes the tab text in case the year was edited.
         /// </summary>
         private void bH_TabControlList1_TabUnInitializing(object sender, BH_TabControlList.TabControlListEventArgs e)
         {
             T_BH_OneYear_CalculationCounterDetail_Control BhControl1 = e.BhControl as T_BH_OneYear_CalculationCounterDetail_Control;
 
             BhControl1.UpdateDataFromUI();
+            RefreshTabCaption(e.DataIndex);
+        }
+
+        /// <summary>
+        /// The year of the item. If the year text is empty, the tab falls back to its one-based
+        /// position, so index 0 becomes "1".
+        /// </summary>
+        private string GetTabCaption(int index)
+        {
+            string yearText = _data[index].NumInt_Year.ToString();
+            if (string.IsNullOrEmpty(yearText))
+                yearText = string.Format("{0}", index + 1);
+
+            return yearText;
+        }
+
+        /// <summary>
+        /// A page can also go away because the list was shortened, so an index that no longer has
+        /// both an item and a tab is ignored; the rebuild sets all tab texts anyway.
+        /// </summary>
+        private void RefreshTabCaption(int index)
+        {
+            if (index < 0 || index >= _data.Count || index >= bH_TabControlList1.TabCount)
+                return;
+
+            bH_TabControlList1.TabPages[index].Text = GetTabCaption(index);
         }
 
         /// <summary>
